The talents tree greys untaken options by counting how many talents are taken, so it assumes picks always fill the pairs from the top. If a player leaves a pair open and picks further down, the open pair looks lost and the passed-over option below keeps its colour. Grey an untaken option exactly when the other option of its own pair is taken, both on first fill and on refresh. Names matching no talent should grey nothing.

The tree decides whether an untaken icon goes grey by comparing its index with twice the length of _selectedTalentNames. That is a statement about how many picks exist, not about where they are. It gives the right picture only while every pick sits in the earliest pairs, one per pair. The names themselves are used only for IsSelected, so the greying never learns which pair a name belongs to. The same comparison stands in TalentsItemDataHandler and in the loop that updates existing items in place, so both paths need the new rule or they would disagree.

Take six talents with the picks at indices 1 and 4. Two names make the limit 4, so today indices 0, 2 and 3 are greyed and index 5 keeps its colour. The middle pair, still open, looks lost, while the option passed over at index 5 looks available. With the new rule index 0 is greyed because 1 is taken, index 5 is greyed because 4 is taken, and 2 and 3 stay coloured. With the picks at 1 and 2 instead, both rules grey 0 and 3 and leave 4 and 5 alone, so the ordinary top-down case looks as it does now.

I could derive a better limit, for instance from the last taken index, but any single limit still greys an open pair that lies above it. Asking about the partner fits what the view wants to say: this option is gone because the other one was chosen. Pairs are adjacent, even index first, which the existing factor of two already implies. A small private helper, IsPartnerTaken, holds the question so that both paths share it, and each caller keeps its own check that the item is not selected. The helper reads TalentName directly from _talents; the present code reads it through the item's Talent, which is probably the same type, and the compiler will confirm that.

A few edges matter. Null names still grey nothing, and an empty array finds no partner. With an odd number of talents the last one has no partner, so the helper checks the bound before reading the array. If both options of a pair are named, neither is greyed, and no other pair is affected. A name that matches no talent used to raise the limit by two and grey icons without cause; now it has no effect. The branch that clears filters stays as it is, so an icon that was greyed and no longer qualifies gets its colour back on the next refresh.

A test should pin the gap case with picks at 1 and 4, the contiguous case, an unknown name and an odd talent count. Each should run through both the item-data handler and the in-place refresh. One more should refresh from picks at 1 and 2 to a single pick at 1 and check that index 3 loses its filter.

@@ -98,17 +98,31 @@
             mobaTalentItem.RefreshDisplay(e.ItemIndex % 2 == 0);
             mobaTalentItem.IsSelected = _selectedTalentNames != null && _selectedTalentNames.Length > 0 && _selectedTalentNames.Contains(mobaTalentItem.Talent.TalentName);
 
-            // Indices below twice the number of taken names count as decided pairs. An untaken
-            // item there is desaturated unless it already carries filters, and any other item with
-            // filters has them cleared. For example, with 2 names, indices 0 to 3 are decided, so
-            // an untaken option at index 1 is greyed while index 5 keeps its colour.
-            if (_selectedTalentNames != null && e.ItemIndex < (_selectedTalentNames.Length * 2) && !mobaTalentItem.IsSelected)
+            // An untaken item whose partner is taken is desaturated unless it already carries
+            // filters, and any other item with filters has them cleared. For example, with the
+            // talents at indices 1 and 4 taken, indices 0 and 5 are greyed while the open pair at
+            // 2 and 3 keeps its colour.
+            if (!mobaTalentItem.IsSelected && IsPartnerTaken(e.ItemIndex))
             {
                 if (mobaTalentItem.AssetIconHolder.Filters == null || mobaTalentItem.AssetIconHolder.Filters.Length == 0)
                     UserInterface.Utilities.Colorize.Desaturate(mobaTalentItem.AssetIconHolder);
             }
             else if (mobaTalentItem.AssetIconHolder.Filters != null && mobaTalentItem.AssetIconHolder.Filters.Length > 0)
                 mobaTalentItem.AssetIconHolder.Filters = new Filter[0];
+        }
+
+        /// <summary>
+        /// Talents come in adjacent pairs: 0 and 1, 2 and 3, and so on. Returns true if the other
+        /// option of the pair that holds talentIndex is among the selected names. The last talent
+        /// of an odd-sized list has no partner and gives false.
+        /// </summary>
+        private bool IsPartnerTaken(int talentIndex)
+        {
+            if (_selectedTalentNames == null)
+                return false;
+
+            int partnerIndex = talentIndex % 2 == 0 ? talentIndex + 1 : talentIndex - 1;
+            return partnerIndex < _talents.Length && _selectedTalentNames.Contains(_talents[partnerIndex].TalentName);
         }
 
         /// <summary>
@@ -128,7 +142,7 @@
                     MobaHUDTalentItem talent = items[i] as MobaHUDTalentItem;
                     talent.RefreshData(_talents[i]);
                     talent.IsSelected = _selectedTalentNames != null && _selectedTalentNames.Length > 0 && _selectedTalentNames.Contains(talent.Talent.TalentName);
-                    if (_selectedTalentNames != null && i < (_selectedTalentNames.Length * 2) && !talent.IsSelected)
+                    if (!talent.IsSelected && IsPartnerTaken(i))
                     {
                         if (talent.AssetIconHolder.Filters == null || talent.AssetIconHolder.Filters.Length == 0)
                             UserInterface.Utilities.Colorize.Desaturate(talent.AssetIconHolder);
